In EncodingElement.Validate, the Type and BaseEncoding checks repeat the same null-and-permitted-names test by hand, and the BaseEncoding one is a single long chain of comparisons that is easy to misread. State the rule once, with validation results unchanged.

Validate reads EntryType and EntryBaseEncoding into locals and gives each the same treatment: null is fine, a permitted name is fine, and anything else goes to ReportIncorrectEntryValue. The rule is written out twice. For BaseEncoding it is a chain of four conditions on one line that names the local each time, so a slip such as a wrong operator or the wrong local would be hard to spot in review.

I want the rule in one private helper that takes the value and the permitted names, so that each call reads as a short list. I considered having the helper call validation.Start too, since both checks begin with it, but I leave that call where it is. It comes before the property is read, and passing an already read value into a helper that then calls Start would reverse that order. An exception thrown by the read would then probably be attributed to the wrong entry. With Start left in Validate, the order stays as it is.

The results match case by case. With EntryType null, the present condition stops at the null test and reports nothing, and the helper does the same. With "Encoding", nothing is reported either way. With "Font", both report "Font". For BaseEncoding, "WinAnsiEncoding" passes today because the last comparison fails, and it passes in the helper because Array.IndexOf returns 2. "PDFDocEncoding" differs from all three names, so it is reported today; the helper gets -1 and reports it too. Array.IndexOf on strings uses ordinal equality, as != does, so "encoding" in lower case is still rejected.

One small internal difference is that the permitted names are now fetched through am.bkh even when the entry is absent, where the && used to skip them. That costs a few lookups and a small array per call, which I accept in validation code. A test should pin down null, each permitted name, a wrong name and a wrongly cased name for both entries, and check that the reported value is the offending one.

@@ -108,18 +108,14 @@
 				ValidationContext = validation;
 
 				validation.Start(am.bkh(-420760090));	// "Type"
-				string entryType = EntryType;
 				// An absent Type is allowed. A Type that is present but has any other name is
 				// reported as an incorrect value.
-				if (entryType != null && entryType != am.bkh(-420773055))	// "Encoding"
-					validation.ReportIncorrectEntryValue(entryType);
+				CheckAllowedName(validation, EntryType, am.bkh(-420773055));	// "Encoding"
 
 				validation.Start(am.bkh(-420793016));	// "BaseEncoding"
-				string entryBaseEncoding = EntryBaseEncoding;
 				// Only the three listed names are accepted. An absent BaseEncoding is allowed and
 				// means the differences apply to an implicit base encoding.
-				if (entryBaseEncoding != null && entryBaseEncoding != am.bkh(-420761244) && entryBaseEncoding != am.bkh(-420761265) && entryBaseEncoding != am.bkh(-420761476))	// "StandardEncoding","MacRomanEncoding","WinAnsiEncoding"
-					validation.ReportIncorrectEntryValue(entryBaseEncoding);
+				CheckAllowedName(validation, EntryBaseEncoding, am.bkh(-420761244), am.bkh(-420761265), am.bkh(-420761476));	// "StandardEncoding","MacRomanEncoding","WinAnsiEncoding"
 
 				validation.Start(am.bkh(-420792641));	// "Differences"
 				ArrayElement<Element> entryDifferences = EntryDifferences;
@@ -161,6 +157,16 @@
 			}
 		}
 
+		/// <summary>Reports a name that is present but is not one of the permitted names.</summary>
+		/// <param name="validation">Validation context, already started on the entry.</param>
+		/// <param name="value">Entry value, or <b>null</b> if the entry is absent.</param>
+		/// <param name="allowed">Permitted names.</param>
+		private static void CheckAllowedName(Validation validation, string value, params string[] allowed)
+		{
+			if (value != null && Array.IndexOf(allowed, value) < 0)
+				validation.ReportIncorrectEntryValue(value);
+		}
+
 		/// <summary>Gets or sets entry <b>Type</b>.</summary>
 		/// <c>(Optional)</c> The type of PDF object that this dictionary describes; if present, must be <b>Encoding</b> for an encoding dictionary.
 		/// <para>Returns <b>null</b> if the entry is not present.</para>
